ScheduleSystem only looks at its events once per evaluation interval, so a window that opens at 09:00 can be noticed almost a minute late with the default of 60 seconds. With a longer interval, a short window can pass without being noticed at all. Shortening the interval just makes every event get checked more often.

Please add an opt-in setting, off by default, that makes the system evaluate promptly when the clock passes the opening or closing of a window. It should follow the wall clock even while game time is paused. Regular interval checks must continue, counting afresh after each evaluation of this kind, and scenes that leave the setting alone must behave as they do now.

Today the only thing that triggers an evaluation after startup is the timer in Update. It accumulates Time.deltaTime, and when it reaches EvaluateIntervalSeconds it goes back to zero and Evaluate runs. Nothing connects that moment to the times the events themselves describe, so the delay between a window opening and the system noticing depends purely on where the timer happens to be.

With the default of 60 seconds, an evaluation at 08:59:59 finds a 09:00 to 09:30 window still closed, and the next one comes around 09:00:59. The worse case is a long interval. With 3600 seconds and evaluations at 08:45 and 09:45, both checks of now against start and end fail, and the whole window goes by unseen. Lowering the interval narrows the gap but repeats the full day-by-day search for every event, almost always to learn that nothing has changed.

The information needed to do better is already computed. The membership test works out a concrete start and end for each candidate day and then throws them away after one comparison. If I keep the nearest of those moments that is still ahead, Update can compare the clock with a single stored DateTime each frame and evaluate only when it has been passed.

I want the membership test and the search for the next edge to agree exactly on what a window is, including multi-day and overnight ones. Copying the date arithmetic into a second method would invite drift. So the existing day loop becomes an iterator that yields each start and end, IsInsideEvent becomes a short loop over it, and the edge search reads the same sequence. The days are still walked from today backwards and IsInsideEvent still stops at the first match, so its answers do not change.

The awkward question is how far ahead to look. An event restricted to a certain year or month may not open for a very long time, and an open-ended forward search would be wasteful and would need its own limit. I avoid it by treating the coming midnight as an edge as well. The iterator covers windows that begin today or earlier, and the evaluation just after midnight sees the new day's windows. The price is one evaluation per day that may find nothing, which is negligible.

The bounds need care because a window is inclusive at both ends: now >= start and now <= end. At exactly 09:30:00 the event is still inside, so an evaluation at that instant must not count as having handled the closing. Update therefore fires only when the clock is strictly past the stored edge, and the search keeps an end equal to now as still pending. A start equal to now is already inside, so only a start strictly later than now is a candidate.

Going through the long-interval example again with the setting on: the evaluation at 08:45 finds 09:00 ahead of 09:30 and of midnight, and stores it. The first frame after 09:00 evaluates, the window contains now, and 09:30 is stored. The first frame after 09:30 evaluates again and finds the event outside. For a 22:00 to 02:00 window seen at 23:00, the end lies on the next day, so midnight is stored first; just after it, the window that began the day before is still found and 02:00 becomes the next edge.

Startup needs its own handling. When EvaluateOnStart is off, evaluating on the first frame would contradict that choice, so the stored edge begins at DateTime.MaxValue rather than at the default DateTime, which would always look passed. Start then only searches for the next edge without evaluating. Otherwise an opening within the first interval would still be noticed late. If the setting is switched on while running, it takes hold no later than the next evaluation.

An edge evaluation also resets the timer, since a full check has just been done and the interval can count from there. Before calling Evaluate I put the stored edge back to MaxValue, so if something in the evaluation throws, the retry waits for the interval instead of happening every frame. Evaluate searches for the edge from the same now it uses for the events, before it goes through them, so anything that reacts to an event and alters the schedule is picked up at the next evaluation, at the latest by the interval. That is one reason to keep the interval running alongside. The other is that the system clock can be set back.

One visible difference for those who turn it on is that edges follow DateTime.Now, while the timer follows scaled game time. With the time scale at zero the timer stands still, yet a passed edge still triggers an evaluation. For a schedule written in calendar time that seems right to me. With the setting off, none of this is reached: the first half of the condition in Update is false and the interval alone decides. The project's tests add this component as a clock and get the defaults, so they keep the present timing.

Tests should pin down the off state first, then the boundaries: exactly at an end the event is still inside, just after it is outside. A window opening at 00:00, an overnight window and a start with EvaluateOnStart off are the other cases worth holding. Since the code reads DateTime.Now directly, such tests would probably have to build events around the current time.

@@ -8,22 +8,30 @@
     public List<SheduledEvent> TimedEvents = new List<SheduledEvent>();
     public bool EvaluateOnStart = true;
     public float EvaluateIntervalSeconds = 60f;
+    // Also evaluate as soon as the clock passes the opening or closing of a window,
+    // instead of waiting for the interval. Follows real time, even while the game is paused.
+    public bool EvaluateAtWindowEdges = false;
 
     private float _timer;
+    private DateTime _nextEdge = DateTime.MaxValue;
 
     // Start is called before the first frame update
     void Start()
     {
         if (EvaluateOnStart) Evaluate();
+        else if (EvaluateAtWindowEdges) _nextEdge = FindNextEdge(DateTime.Now);
     }
 
     // Update is called once per frame
     void Update()
     {
         _timer += Time.deltaTime;
-        if (_timer >= EvaluateIntervalSeconds)
+        // Strictly past the edge: a window still counts as open at its exact end
+        bool edgePassed = EvaluateAtWindowEdges && DateTime.Now > _nextEdge;
+        if (_timer >= EvaluateIntervalSeconds || edgePassed)
         {
             _timer = 0f;
+            _nextEdge = DateTime.MaxValue;
             Evaluate();
         }
     }
@@ -31,6 +39,8 @@
     public void Evaluate()
     {
         DateTime now = DateTime.Now;
+
+        if (EvaluateAtWindowEdges) _nextEdge = FindNextEdge(now);
 
         foreach (var evt in TimedEvents)
         {
@@ -49,7 +59,39 @@
         }
     }
 
+    // The next moment a window opens or closes, or the coming midnight if that is earlier.
+    // Midnight is far enough: the evaluation made then sees the windows that begin on the new day.
+    private DateTime FindNextEdge(DateTime now)
+    {
+        DateTime next = now.Date.AddDays(1);
+
+        foreach (var evt in TimedEvents)
+        {
+            foreach (var (start, end) in WindowsUpToToday(evt, now))
+            {
+                if (start > now && start < next)
+                    next = start;
+
+                // An end equal to now is still ahead, because the window includes it
+                if (end >= now && end < next)
+                    next = end;
+            }
+        }
+        return next;
+    }
+
     private bool IsInsideEvent(SheduledEvent evt, DateTime now)
+    {
+        foreach (var (start, end) in WindowsUpToToday(evt, now))
+        {
+            if (now >= start && now <= end)
+                return true;
+        }
+        return false;
+    }
+
+    // Windows that begin today, or began on an earlier day and may still be open, latest first.
+    private IEnumerable<(DateTime start, DateTime end)> WindowsUpToToday(SheduledEvent evt, DateTime now)
     {
         // The window may have begun on an earlier day (multi-day or overnight): its date constraints hold for the day it began.
         for (DateTime day = now.Date; day >= now.Date.AddDays(-evt.DurationDays - 1); day = day.AddDays(-1))
@@ -90,9 +132,7 @@
                 end = end.AddDays(1);
             }
 
-            if (now >= start && now <= end)
-                return true;
+            yield return (start, end);
         }
-        return false;
     }
 }
